Cancelling a snapshot backup takes effect only between files: the current download runs to its end first, including the wait while a remote file cannot be opened. A transfer that breaks off also leaves a truncated picture under its final name, both in the backup folder and among the local copies. We want a cancel, or disposal of the stream, to stop a download part-way without raising an error or reporting progress for that file. A snapshot should appear under its final name only when it is complete. Successful downloads and existing error types must stay as they are.

SaveFile looks at the cancel flag once per pass of its loop, before it starts on a file, and its own comment says so. It then calls SavePic, which knows nothing about that flag. Whatever the user asks for while SavePic is running has to wait until SavePic is finished. Only then does the next pass notice the request.

The wait can be long in two places. While the remote file cannot be opened, SavePic sleeps for 5 seconds after each failed attempt and gives up only when more than 30 seconds have passed. Between attempts it checks IsDisposed, but not cancellation, and even disposal is noticed only after the full sleep. Once the file is open, the transfer loop reads block after block until remainingBytesCount reaches zero, and it has no exit other than an exception.

The second problem is where the bytes go. SavePic opens destPath itself with FileMode.Create, so the final name exists from the first moment and any earlier file there is emptied at once. If a read fails, the finally block closes the stream and nothing else happens to the file. The half-written picture keeps a name that looks finished. SaveFile adds a file to backedFileList only after SavePic returns, so the broken picture is not recorded there. LoadFile has the same gap, because it fills tempFileNames after the call. That map is what Dispose uses to delete local copies, so a truncated copy is missed.

These two problems belong together. If I only let a cancel leave the block loop early, every cancel would produce the truncated file that today needs a read failure. Stopping part-way is acceptable only if the unfinished data never carries the final name. So I write to a neighbouring name made of destPath plus a ".part" suffix, and I move it into place once the last block is written and the stream is closed.

Take a snapshot of 600000 bytes, which is read as blocks of 262144, 262144 and 75712 bytes. Suppose the cancel arrives during the first block. Under the present lines all three blocks are fetched, the file is added to backedFileList, a progress value is reported, and only then does the loop see the flag. Under the new lines the check before the second block returns false, the part file holding 262144 bytes is deleted, and SaveFile returns with no picture and no progress call for that snapshot.

Now suppose the second block of the same file fails instead. Today destPath is left holding 262144 bytes out of 600000. With the new code the exception still travels through the same catch on fatalError, because the transfer is still called from inside that try. The part file is deleted on the way out, and destPath is either absent or still the file that was there before.

The cancel request must not leak into LoadFile. Both methods share the download, and a display request on the same object should not fail because a backup is being cancelled, or because the flag was left set after an earlier run. So the shared method takes an optional check from its caller. SaveFile passes one that reads cancelSave, LoadFile passes null, and disposal counts for both. Reading cancelSave directly inside the download would be shorter, but it would tie every picture load to the state of a backup.

SavePic is public, so its signature stays, and it forwards to the shared method with no cancel check. The new method returns a bool instead of throwing on a stop. A cancel is something the user asked for, and an exception would pass through the catch that treats every failure as fatalError and wraps it. When the destination already has the right length the method returns true, so such a file is still added to backedFileList and counted in the progress, as today.

When the result is false, SaveFile resets the flag and returns. The reset matters most for the last file. At present a request that arrives during that file is never consumed by the loop, because no further pass follows. LoadFile returns null when disposal stopped the download, and it does not register a local copy that does not exist. Whoever asks a disposed stream for a picture probably tolerates null already, but that is worth checking.

Disposal during the transfer changes in a way a caller can notice. Read returns null once IsDisposed is true, and the present loop then touches dataBlock.Length, which raises a NullReferenceException. The new loop checks for a stop before each block and also treats a null block as a stop, since disposal can happen between the check and the read. So disposal during a transfer ends the download in the same quiet way as disposal during the opening wait.

For the opening phase I keep the 30 second limit, the 5 second pause and the RemoteFileOpeningException with the last error. The pause becomes a loop of 100 ms sleeps that ends early on a stop. An attempt that is already inside the DirectSDKFileV1 constructor still cannot be interrupted. The request sets dwSocketTimeOut to 10 * 1000, so the delay there is probably bounded by about ten seconds. The same holds for a block already being read: a cancel takes effect at the next block. A backup waiting for accessLocker also has to wait for the download that holds it.

The move has some details of its own. File.Move does not overwrite, so an older file of a different length is deleted just before it, and until then it stays intact. If that older file is locked by a viewer, the failure now comes after the transfer instead of before it, and it still passes through the same catch. I keep setting the file times after the move, on the final file, because Windows can give a renamed file the creation time of a recently deleted file with the same name. The part stream is opened before the cleanup block starts, so a part file that this call could not create is not deleted. A failure to delete the part file is published rather than thrown, so that it does not hide the original error.

Two assumptions remain to be checked. The code that requests a cancel is probably in the base class, and it should set any related choice, such as what to do with the files already copied, before or together with cancelSave, because the reaction is now faster. Also, the backup form handles FrameStreamSnapshotOnBSeries items in a branch of their own, so I should confirm that it does not depend on a final progress value after a cancel during the last file.

Tests should pin down the outcomes on disk. A cancel during the second block must leave neither the picture nor a part file, and backedFileList must hold only the earlier files. A read failure must leave a previous file at the destination unchanged and raise the same exception type as before. A cancel while the remote file cannot be opened should return without waiting out the 5 second pause. A complete download of 600000 bytes must produce a file of that length with its times taken from the remote name, and a cancel must have no effect on LoadFile.

@@ -6,7 +6,8 @@
  * FrameStreamSnapshotOnBSeries. That class indexes snapshot files by the time in their names,
  * downloads each remote file block by block into a local folder, and decodes it as a bitmap. It
  * can also copy every snapshot to a destination folder, and deletes its local copies when
- * disposed.
+ * disposed. A download goes to a part file first and gets its final name only when complete, so
+ * one that is cancelled, fails or is stopped by disposal leaves no truncated picture behind.
  */
 using System;
 using System.Collections.Generic;
@@ -268,7 +269,7 @@
 	public class FrameStreamSnapshotOnBSeries: FrameStreamSnapshot
 	{
 		/// <summary>
-		/// Static, so SavePic runs one download at a time across all instances.
+		/// Static, so DownloadSnapshot runs one download at a time across all instances.
 		/// </summary>
 		private static readonly object accessLocker = new object();
 		
@@ -277,6 +278,26 @@
 		/// suffix.
 		/// </summary>
 		private const string storageDirSuffix = @"Peldatro\";
+		/// <summary>
+		/// Added to the destination name while a snapshot is still being downloaded.
+		/// </summary>
+		private const string partFileSuffix = ".part";
+		/// <summary>
+		/// Size of one read from the remote file, 256 KiB. A stop request is noticed between reads.
+		/// </summary>
+		private const uint downloadBlockSize = 262144;
+		/// <summary>
+		/// Opening a remote file is given up after this many seconds.
+		/// </summary>
+		private const int openTimeoutSec = 30;
+		/// <summary>
+		/// Pause between two attempts to open a remote file.
+		/// </summary>
+		private const int openRetryDelayMs = 5 * 1000;
+		/// <summary>
+		/// How often a stop request is looked for during that pause.
+		/// </summary>
+		private const int stopCheckIntervalMs = 100;
 		private DirectSDKFileV1 directSDKFile;
 		private long filePosition;
 		private ConString conString;
@@ -311,7 +332,7 @@
 		
 		/// <summary>
 		/// Maps each snapshot name to its local path. Every file listed here is deleted on Dispose,
-		/// and SavePic removes entries when disk space runs low.
+		/// and DownloadSnapshot removes entries when disk space runs low.
 		/// </summary>
 		private Dictionary<string, string> tempFileNames = new Dictionary<string, string>();
 		
@@ -464,7 +485,10 @@
 			{
 				DateTime fileTime = DirectSDKFileV1.ExtractDateTimeFromFilePath(fileName);
 				string fileSaveName = conString.ip.ToString() + "\\" + conString.channel.ToString() + "\\" + fileTime.ToString("yyyy-MM-dd") + "\\" + Path.GetFileName(fileName);
-				SavePic(storageDir + fileSaveName, fileName);
+				// False means that disposal stopped the download, so there is no local copy to
+				// register or decode. A cancelled SaveFile does not affect this call.
+				if (!DownloadSnapshot(storageDir + fileSaveName, fileName, null))
+					return null;
 				tempFileNames.Add(fileName, storageDir + fileSaveName);
 			}
 
@@ -511,8 +535,9 @@
 			}
 			try
 			{
-				// The cancel flag is checked before each file. When set, it is reset and the
-				// method returns without finishing the rest.
+				// The cancel flag is checked before each file and also while a file is being
+				// downloaded. When set, it is reset and the method returns without finishing the
+				// rest.
 				for (int i = 0; i < snapshotFileNames.Count; i++)
 				{
 					lock (cancelSave)
@@ -531,7 +556,16 @@
 						// In old mode '_' becomes '-' before the suffix is added: "cam_01.jpg"
 						// with suffix "_a" becomes "cam-01_a.jpg".
 						string file = Path.GetDirectoryName(destPath) + "\\" + ((_isNewSdk)? fileName.Replace(".jpg", typeSuffix + ".jpg") : Path.GetFileName(fileName).Replace('_', '-').Replace(".jpg", typeSuffix + ".jpg"));
-						SavePic(file, fileName);
+						// Stopped by a cancel request or by disposal. The unfinished file is already
+						// deleted, so it is neither listed as copied nor counted in the progress.
+						if (!DownloadSnapshot(file, fileName, IsSaveCancelRequested))
+						{
+							lock (cancelSave)
+							{
+								cancelSave = false;
+							}
+							return;
+						}
 						backedFileList.Add(file);
 						// Percent of files done: the first of four reports 25.
 						savingProgressHandler?.Invoke((int)((((float)i + 1) / snapshotFileNames.Count) * 100));
@@ -580,37 +614,21 @@
 		/// <param name="destPath"></param>
 		public void SavePic(string destPath, string fileName)
 		{
+			DownloadSnapshot(destPath, fileName, null);
+		}
+
+		/// <summary>
+		/// Downloads one remote snapshot to destPath. Returns true when the complete file is there,
+		/// including when it was there already, and false when the download was stopped by disposal
+		/// or by isCancelled. Failures are thrown. isCancelled may be null.
+		/// </summary>
+		private bool DownloadSnapshot(string destPath, string fileName, Func<bool> isCancelled)
+		{
 			lock (accessLocker)
 			{
 				try 
 				{
-					HHOPEN_FILE_INFO info = new HHOPEN_FILE_INFO();
-					info.dwSocketTimeOut = 10 * 1000;
-					info.hhFile.szFileName = fileName;
-
-					Exception lastEx = null;
-
-					DateTime startInitiation = DateTime.Now;
-					// Opening the remote file is retried every 5 s. After 30 s a timeout exception
-					// is thrown with the last error, and disposal during the wait returns quietly.
-					while (directSDKFile == null)
-					{
-						if (IsDisposed) return;
-						if ((DateTime.Now - startInitiation).TotalSeconds > 30)
-							throw new RemoteFileOpeningException(this.ip, fileName, HHERR_CODE.HHERR_TIME_OUT, lastEx);
-					
-						try
-						{
-							directSDKFile = new DirectSDKFileV1(conString, info); 
-						}
-						catch (Exception exception) 
-						{
-							lastEx = exception;
-							Thread.Sleep(5 * 1000);
-						}
-					}
-					// The remote size comes from info once the remote file is open.
-					fileLength = info.dwFileSize;
+					if (!OpenRemoteFile(fileName, isCancelled)) return false;
 
 					bool isToDownload = true;
 					
@@ -620,7 +638,7 @@
 						isToDownload = false;
 					}
 
-					if (!isToDownload) return;
+					if (!isToDownload) return true;
 
 					DirectoryInfo sourse = new DirectoryInfo(Path.GetDirectoryName(destPath));
 					if (!sourse.Exists)
@@ -649,33 +667,7 @@
 						FSTools.GetDirFreeSpace(storageDir, out freeBytesAvailable, out totalBytes, out totalFreeBytes);
 					}
 
-					uint remainingBytesCount = (uint)fileLength;
-					// Reads in 256 KiB blocks, with the last block trimmed: 600000 bytes are read
-					// as 262144, 262144 and 75712.
-					uint bytesToRead = 262144;
-
-					if (remainingBytesCount < bytesToRead)
-						bytesToRead = remainingBytesCount;
-
-					FileStream tmpFile = null;
-
-					try
-					{
-						tmpFile = new FileStream(destPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-						while (remainingBytesCount > 0)
-						{
-							byte[] dataBlock = Read(bytesToRead, fileName);
-							tmpFile.Write(dataBlock, 0, dataBlock.Length);
-							tmpFile.Flush();
-							remainingBytesCount -= bytesToRead;
-							if (remainingBytesCount < bytesToRead)
-								bytesToRead = remainingBytesCount;
-						}
-					}
-					finally
-					{
-						tmpFile?.Close();
-					}
+					if (!SaveThroughPartFile(destPath, fileName, isCancelled)) return false;
 
 					
 					// The local file's times are set to the time in the remote file name.
@@ -685,10 +677,12 @@
 					fi.CreationTime = time;
 					fi.LastWriteTime = time;
 					fi.LastAccessTime = time;
+
+					return true;
 				}
 				catch (ThreadAbortException)
 				{
-					return;
+					return false;
 				}
 				catch(Exception fatalError)
 				{
@@ -720,6 +714,146 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Passed by SaveFile to its downloads. The flag is only read here; SaveFile resets it.
+		/// </summary>
+		private bool IsSaveCancelRequested()
+		{
+			lock (cancelSave)
+			{
+				return (bool)cancelSave;
+			}
+		}
+
+		/// <summary>
+		/// Disposal stops every download. A cancel stops only a download whose caller passed a
+		/// check for it.
+		/// </summary>
+		private bool IsDownloadStopped(Func<bool> isCancelled)
+		{
+			return IsDisposed || (isCancelled != null && isCancelled());
+		}
+
+		/// <summary>
+		/// Opens the remote file and stores its size in fileLength. A failed attempt is repeated
+		/// after a pause. Once openTimeoutSec has passed, a timeout exception is thrown with the
+		/// last error. Returns false when the download was stopped before the file was open.
+		/// </summary>
+		private bool OpenRemoteFile(string fileName, Func<bool> isCancelled)
+		{
+			HHOPEN_FILE_INFO info = new HHOPEN_FILE_INFO();
+			info.dwSocketTimeOut = 10 * 1000;
+			info.hhFile.szFileName = fileName;
+
+			Exception lastEx = null;
+
+			DateTime startInitiation = DateTime.Now;
+			while (directSDKFile == null)
+			{
+				if (IsDownloadStopped(isCancelled)) return false;
+				if ((DateTime.Now - startInitiation).TotalSeconds > openTimeoutSec)
+					throw new RemoteFileOpeningException(this.ip, fileName, HHERR_CODE.HHERR_TIME_OUT, lastEx);
+
+				try
+				{
+					directSDKFile = new DirectSDKFileV1(conString, info);
+				}
+				catch (Exception exception)
+				{
+					lastEx = exception;
+					WaitBeforeReopening(isCancelled);
+				}
+			}
+			// The remote size comes from info once the remote file is open.
+			fileLength = info.dwFileSize;
+			return true;
+		}
+
+		/// <summary>
+		/// Sleeps in short steps, so a stop request does not have to wait for the whole pause.
+		/// </summary>
+		private void WaitBeforeReopening(Func<bool> isCancelled)
+		{
+			DateTime start = DateTime.Now;
+			while (!IsDownloadStopped(isCancelled)
+				   && (DateTime.Now - start).TotalMilliseconds < openRetryDelayMs)
+			{
+				Thread.Sleep(stopCheckIntervalMs);
+			}
+		}
+
+		/// <summary>
+		/// Downloads into a part file next to destPath and moves it to destPath when complete. An
+		/// older file at destPath is kept until then. The part file is deleted on every other exit.
+		/// </summary>
+		private bool SaveThroughPartFile(string destPath, string fileName, Func<bool> isCancelled)
+		{
+			string partPath = destPath + partFileSuffix;
+			bool isMoved = false;
+
+			// Opened before the try, so a part file that could not be created here is not deleted.
+			FileStream partFile = new FileStream(partPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+			try
+			{
+				using (partFile)
+				{
+					if (!CopyRemoteBlocks(partFile, fileName, isCancelled))
+						return false;
+				}
+
+				// File.Move does not overwrite.
+				File.Delete(destPath);
+				File.Move(partPath, destPath);
+				isMoved = true;
+				return true;
+			}
+			finally
+			{
+				if (!isMoved)
+					DeletePartFile(partPath);
+			}
+		}
+
+		/// <summary>
+		/// Reads in blocks of downloadBlockSize, with the last block trimmed: 600000 bytes are read
+		/// as 262144, 262144 and 75712. Returns false when stopped before the last block.
+		/// </summary>
+		private bool CopyRemoteBlocks(FileStream partFile, string fileName, Func<bool> isCancelled)
+		{
+			uint remainingBytesCount = (uint)fileLength;
+			while (remainingBytesCount > 0)
+			{
+				if (IsDownloadStopped(isCancelled)) return false;
+
+				uint bytesToRead = Math.Min(remainingBytesCount, downloadBlockSize);
+				byte[] dataBlock = Read(bytesToRead, fileName);
+				// Read gives null when the stream was disposed after the check above.
+				if (dataBlock == null) return false;
+
+				partFile.Write(dataBlock, 0, dataBlock.Length);
+				partFile.Flush();
+				remainingBytesCount -= bytesToRead;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A failure is published rather than thrown, so it does not hide the error that ended the
+		/// download.
+		/// </summary>
+		private void DeletePartFile(string partPath)
+		{
+			try
+			{
+				File.Delete(partPath);
+			}
+			catch (Exception e)
+			{
+				ExceptionManager.Publish(e);
+			}
+		}
+
 		/// <summary>
 		/// Чтение блока данных из файла
 		/// </summary>
